The language tests step from Chinese to English only, and never ask for English by explicit culture while Chinese is current. We want both opposite directions covered, including the language index and thread culture after each step, so a one-way toggle or an ignored culture cannot slip through.

Where the test calls NextLang, the current language is Chinese, and the checks after it expect LocalizationHelper.En and the text "Forward". That is one step, in one direction. A NextLang that always selected English would satisfy those lines just as well as one that really moves through the languages. The lookup with an explicit culture has the same bias: while Chinese is current, the lines before the step read only the current language's text or keys, so nothing there shows that a request for English is honoured.

For the explicit culture, the natural spot is just before NextLang, where Chinese is still current. "Res_Forward" without a culture gives "正向委托" at that point, and with LocalizationHelper.En it should give "Forward". If the culture argument were dropped in favour of the current language, the new check would receive the Chinese text and fail.

For the stepping I prefer a separate test to more calls in the existing one, because the checks after the present NextLang rely on English being current, and a failure in the cycle deserves its own name. The new test sets English explicitly, since the helper is a singleton and may hold whatever another test left in it. From English, one step should give LocalizationHelper.Chs, LangIndex 1, the UI culture "zh-Hans" and "正向委托"; a second step should give LocalizationHelper.En, LangIndex 0, the culture "en-US" and "Forward". An always-English step passes today's single check but fails the first of these.

The second step also pins the wrap from the last language to the first, where an index that runs past the end would show up. I take it that the helper knows exactly two languages with English first, which probably holds but should be confirmed when the test runs. A third language would rightly make this test need another step. No existing check changes, and the helper itself is not touched.

@@ -40,6 +40,9 @@
         Assert.Equal("TLD交易", global::UiStrings.Res_TLDTrade);
         Assert.Equal("单笔金额（万）", ResourcesHelper.GetResource("Res_SingleAmount10000Yuan"));
         Assert.Equal("单笔金额（万）", Ui_zh_Hans.Res_SingleAmount10000Yuan);
+
+        // English can be asked for while Chinese is the current language
+        Assert.Equal("Forward", "Res_Forward".GetResource(LocalizationHelper.En));
 
         lh.NextLang();
         Assert.Same(LocalizationHelper.En, lh.Lang);
@@ -92,6 +95,26 @@
     }
 
     [Fact]
+    public void NextLangStepsThroughTheLanguagesAndStartsAgain()
+    {
+        var lh = LocalizationHelper.Singleton;
+        lh.Lang = LocalizationHelper.En;
+
+        lh.NextLang();
+        Assert.Same(LocalizationHelper.Chs, lh.Lang);
+        Assert.Equal(1, lh.LangIndex);
+        Assert.Equal("zh-Hans", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal("正向委托", "Res_Forward".GetResource());
+
+        // after the last language comes the first one
+        lh.NextLang();
+        Assert.Same(LocalizationHelper.En, lh.Lang);
+        Assert.Equal(0, lh.LangIndex);
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        Assert.Equal("Forward", "Res_Forward".GetResource());
+    }
+
+    [Fact]
     public void WordsTypeAddsTheSuffixOfTheLanguageAndShapesEnglishText()
     {
         var lh = LocalizationHelper.Singleton;
